The second quiz page assumes every question has exactly as many examples as the page has example slots. A question with fewer examples makes loading the page fail partway through. A question with more examples shows only the first ones, so if the answer comes later in the list it is never offered, and every submission counts as wrong.

The page should show one slot per example the question actually has and hide the unused slots. When a question has more examples than slots, the answer must always be among the examples shown, and not always in the same slot.

Today SetData fills the example texts with a loop that runs from 0 to itemCount. It reads quiz.examples[i] for every slot. The comment above that loop already admits that quiz.examples must have at least as many entries as there are example items, or the indexing throws. Right after that loop, a second loop over the same range sizes each slot's BoxCollider from its text renderer's width. The page has a fixed set of slots, while the questions come from data. Nothing reconciles the two counts.

Two different failures follow from this. With four slots and a question carrying three examples, the first loop throws at i equal to 3. SetData stops there. The collider sizing never runs, and the page is left half prepared.

With four slots and a question carrying six examples whose answer sits at index 5, nothing throws. The slots show examples 0 to 3, and the answer is never on screen. OnClickSubmit compares the chosen slot's text against quiz.answer case-insensitively, so every submission takes the "WRONG" branch. clearCount stays at 1, the reported clearCount is 2, and the level can never reach three stars from this quiz.

I want the slot assignment to be an explicit step instead of the identity the loops assume today. I will keep a per-slot index into quiz.examples, called slotExamples, plus a count of slots in use, called activeCount. activeCount is the smaller of itemCount and the number of examples. A null examples list counts as zero, which avoids a NullReferenceException at the same place.

Slots fill from the front, so slot i normally shows example i. The only exception is the overflow case. If the answer's index in quiz.examples is at or beyond activeCount, it replaces the example in slot answerIndex % activeCount. For the six-example question above, 5 % 4 is 1, so the slots show examples 0, 5, 2 and 3. Because the slot depends on the answer's position, the answer does not always land in one fixed slot that a player could learn.

Finding the answer needs its own small search over quiz.examples. It should use the same rule as submission, ToUpper on both sides, so the slot chosen to carry the answer is exactly one that a submission would accept. If no example matches, I cannot fix the data from here. I log a warning naming the question and leave the slots as they are. The behaviour then matches today: the question can only be answered wrong.

I considered filling missing slots with placeholder text instead of hiding them. That would leave tappable blank choices that can only ever be wrong, so hiding them is better. Each unused slot's GameObject is deactivated. That also stops its tk2dUIItem from receiving clicks, so the click path needs no extra guard. Every slot in use is activated again on each SetData, because the previous question may have hidden it.

The order of these steps matters. The collider sizing reads the text renderer's bounds, and a renderer on an inactive object does not give usable bounds. So the activation has to happen in the text-filling loop, which runs before the sizing loop. The sizing loop then runs only up to activeCount. Hidden slots keep whatever collider they had, which is harmless because they cannot be touched.

GetExampleIndex currently scans all of examples by name. It should scan only the first activeCount slots, so that a hidden slot never counts as a selection. OnClickSubmit and OnClickExampleItem already treat -1 as "not a choice", so nothing else has to change there. The name-matching rule and its first-match behaviour stay as they are. Only the range narrows, and the comment is updated to say so. Submission itself needs no change: each shown slot's exTexts entry holds quiz.examples[slotExamples[i]], so comparing that text against the answer stays correct.

OnClickExampleItem has a loop over itemCount that does nothing except on the iteration where i equals exampleIndex. Since exampleIndex now only ever names a shown slot, I replace that loop with a direct move of the check icon onto exCheckBoxs[exampleIndex]. The explanatory comment is rewritten to match. The check icon itself is probably a sibling of the slots on the page rather than a child of one, so hiding a slot does not hide it.

Awake has to allocate slotExamples next to the other per-slot arrays, sized by itemCount. The file header describes SetData as filling "the example texts", so I update it to mention the hidden slots and the kept answer. Nothing visible to callers changes. OnEnterPopup still takes the same dictionary, and "ScorePopup" still receives playTime and clearCount computed exactly as before. Saved quiz progress and star counts are written under the same conditions.

There are a few edge cases to settle. If itemCount is zero or the question has no examples, activeCount is 0. The modulo is guarded by activeCount being positive, every slot is hidden, and the player can only close the page. When a question has exactly as many examples as slots, slotExamples is the identity and the page looks exactly as it does today. If the answer text appears twice, the search takes the first match. If that match is within range, nothing is moved. I assume quiz.examples is an array like questions, since questions is read through Length in this file. That still has to be checked against the data class.

Tests should pin down several behaviours. A three-example question on a four-slot page shows three slots, hides the fourth, and sizes colliders only for the three. A six-example question with the answer at index 5 shows examples 0, 5, 2 and 3, and choosing slot 1 submits as "CORRECT". A question whose examples match the slot count is unchanged. Clicking a hidden slot's name yields -1 from GetExampleIndex. Entering the page again with a longer question re-activates slots a previous shorter question had hidden.

@@ -1,7 +1,9 @@
 /*
  * Second quiz page, reached after the first quiz: OnEnterPopup takes a string dictionary holding
- * "playTime", and SetData loads the current question of the current level's quiz, fills the
- * example texts and resizes their hit boxes. Tapping an example moves the check icon and shows the
+ * "playTime", and SetData loads the current question of the current level's quiz, fills one
+ * example slot per example of the question (hiding unused slots, and always keeping the answer
+ * when the question has more examples than slots) and resizes their hit boxes. Tapping an example
+ * moves the check icon and shows the
  * submit button. Submitting compares the chosen text with the answer, advances and saves the quiz
  * progress on a correct answer, raises the level's star count, and then ShowScorePopup opens
  * "ScorePopup" with playTime and clearCount. Closing the score popup closes "QuizPopup" with the
@@ -41,6 +43,15 @@
 	private int clearCount;
 
 	private int itemCount;
+	/// <summary>
+	/// Number of example slots the current question uses, filled from the front; SetData hides the
+	/// slots from activeCount up to itemCount.
+	/// </summary>
+	private int activeCount;
+	/// <summary>
+	/// For each used slot, the index into quiz.examples of the text it shows.
+	/// </summary>
+	private int[] slotExamples;
 	private Data.QuizQuestion quiz;
 	private tk2dUIItem selectExampleItem;
 
@@ -61,6 +72,7 @@
 		exBoxColliders = new BoxCollider[itemCount];
 		exTexts = new tk2dTextMesh[itemCount];
 		exCheckBoxs = new GameObject[itemCount];
+		slotExamples = new int[itemCount];
 		for (int i=0; i<itemCount; i++) {
 			exBoxColliders[i] = examples[i].GetComponent<BoxCollider>();
 			exTexts[i] = examples[i].transform.Find("Text").GetComponent<tk2dTextMesh>();
@@ -94,14 +106,21 @@
 		question.text = quiz.question;
 		question.Commit();
 
-		// quiz.examples must have at least as many entries as there are example items, or this
-		// indexing throws.
+		AssignExamplesToSlots();
+
+		// Used slots are shown here, before they are measured below, since a hidden renderer has
+		// no usable bounds; slots the question does not need are hidden so they cannot be tapped.
 		for (int i=0; i<itemCount; i++) {
-			exTexts[i].text = quiz.examples[i];
+			bool used = i < activeCount;
+			examples[i].gameObject.SetActive(used);
+			if (!used) {
+				continue;
+			}
+			exTexts[i].text = quiz.examples[slotExamples[i]];
 			exTexts[i].Commit();
 		}
 
-		for (int i=0; i<itemCount; i++) {
+		for (int i=0; i<activeCount; i++) {
 			// Worked case: a text 200 units wide gives size 320 and center x 130, so the box runs
 			// from -30 to 290 around the item's origin.
 			float size = exTexts[i].GetComponent<Renderer>().bounds.size.x + (extraSize * 2);
@@ -110,6 +129,45 @@
 			// Refreshes the UI item's stored default collider size after the box was changed.
 			examples[i].UpdateDefaultColliderSize();
 		}
+	}
+
+	/// <summary>
+	/// Decides which of the question's examples go into which slot. A question with fewer examples
+	/// than slots uses only the first slots. One with more keeps the first examples, but always
+	/// keeps the answer, putting it into slot (answer index % activeCount) in place of the example
+	/// that would be there; e.g. 4 slots and the answer at index 5 show examples 0, 5, 2, 3.
+	/// </summary>
+	void AssignExamplesToSlots() {
+		int exampleCount = (quiz.examples != null) ? quiz.examples.Length : 0;
+		activeCount = Mathf.Min(itemCount, exampleCount);
+		for (int i=0; i<activeCount; i++) {
+			slotExamples[i] = i;
+		}
+
+		int answerIndex = FindAnswerIndex();
+		if (answerIndex == -1) {
+			// The question can then only be answered wrong, as before.
+			Debug.LogWarning("Quiz answer is not among the examples : " + quiz.question);
+		} else if (activeCount > 0 && answerIndex >= activeCount) {
+			slotExamples[answerIndex % activeCount] = answerIndex;
+		}
+	}
+
+	/// <summary>
+	/// Index into quiz.examples of the first example matching the answer, compared the same
+	/// case-insensitive way as a submission; -1 when none matches.
+	/// </summary>
+	int FindAnswerIndex() {
+		if (quiz.examples == null) {
+			return -1;
+		}
+		string answer = quiz.answer.ToUpper();
+		for (int i=0; i<quiz.examples.Length; i++) {
+			if (quiz.examples[i].ToUpper() == answer) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void OnLeavePopup() {
@@ -224,20 +282,18 @@
 		submitObj.enabled = true;
 		selectExampleItem = item;
 		
-		// Only the iteration where i equals exampleIndex does anything, moving the check icon onto
-		// that example's CheckBox.
-		for (int i=0; i<itemCount; i++) {
-			if (i == exampleIndex) {
-				checkIcon.transform.position = exCheckBoxs[i].transform.position;
-			}
-		}
+		// GetExampleIndex only returns used slots, so the check icon always lands on the CheckBox
+		// of a shown example.
+		checkIcon.transform.position = exCheckBoxs[exampleIndex].transform.position;
 		Sound.Play("next");
 	}
 
 	int GetExampleIndex(tk2dUIItem item) {
-		for (int i=0; i<examples.Length; i++) {
-			// Matches by GameObject name, so example names must be unique; the first match wins
-			// and -1 means no match.
+		// Only the slots the current question uses are searched, so a hidden slot never counts as
+		// a choice.
+		for (int i=0; i<activeCount; i++) {
+			// Matches by GameObject name, so example names must be unique among the used slots; the
+			// first match wins and -1 means no match.
 			if (examples[i].name == item.name) {
 				return i;
 			}
